The dog picks a destination when a leg begins, either its owner's position or a scout point around the owner, and keeps it even if the owner walks away. On the way back it heads for an empty spot, and a scout point drifts out of its ring around the owner. Add an optional setting for how far the owner may move before the current destination moves along with them. If a return leg is moved while the dog is beyond its maximum stray distance, it should run. Left unset, dogs must behave exactly as now.

The state keeps one target, _currentDestination, and it is written when a leg is planned. GoToOwner copies m_pOwnerPos into it, and the scout point method stores m_pOwnerPos plus a random horizontal offset. The comment on the field admits the consequence: the value does not follow the owner as the owner moves. Dist is then measured from that stored point to the dog, so progress on a leg is judged against where the owner was, not where the owner is. For an owner who stands still this is fine; for one who walks about, the orbit is centred on a stale place.

Both kinds of leg suffer from the same cause, so I want one remedy for both. What is missing is a record of where the owner stood when the destination was chosen. With that in m_LegOwnerPos, the owner's movement since planning is a plain subtraction, and adding it to _currentDestination is right in either case: a return leg lands on the owner's present position again, and a scout point keeps its random offset from the owner. I do not need to know which kind of leg is running to move the target.

The obvious alternative is to call GoToOwner again whenever the owner has moved. I reject that because it also calls RequestStateChange, and asking the bot to enter this state repeatedly during a leg probably has side effects such as entry behaviour running again. It would also overwrite a scout point with the owner's own position. Picking a fresh scout point each time is no better, since the dog would keep changing direction at random. Shifting the existing target avoids all of this.

The setting is a distance, m_OwnerMoveTolerance, and not a plain switch. The destination probably feeds path finding, and changing it every frame for a walking owner could mean constant replanning, so a threshold lets a scene choose how coarse the following is. The default is 0, and 0 or less returns before anything is touched. That matters because existing code adds this component with a heel distance of 2, a stray distance of 16 and a pause time of 2, and knows nothing of the new setting; those dogs must keep their present behaviour.

Take a return leg planned with the owner at (10, 0, 10), after which the owner walks to (16, 0, 10) while the dog is at (11, 0, 10). At present the destination is still (10, 0, 10) and Dist comes out as 1, although the dog is 5 units from its owner. With a tolerance of 1, the movement is 6 units, the destination becomes (16, 0, 10) and Dist is 5. For a scout leg, take the owner at (10, 0, 10), a distance of 10 and an angle of 0, giving (20, 0, 10). If the owner moves to (10, 0, 14), that point is now left about 10.8 units away; with the setting it becomes (20, 0, 14), again 10 units off.

Following a moving target brings a problem that a fixed target does not have. If the dog heads back at a walking pace and the owner moves faster, the leg might never end. So when a return leg's destination is shifted and the dog is farther than m_MaxStrayDist from the owner, I set m_RunSpeed through m_ViewAndMotion and m_DesiredMovementSpeed. In the example above, with a stray distance of 16, the 5 units do not trigger it; with the field's default of 1 they do. I limit this to return legs so that a scout leg keeps the pace it was given.

The shift has to happen before Dist is calculated, otherwise the dog could be judged to have arrived at the old point in the very frame the target moves. The recorded owner position must be refreshed after each shift, or the same movement would be added twice. Since the comparison is against that record and not the previous frame, slow movement still adds up until it passes the tolerance.

Tests should pin down that a tolerance of 0 leaves the destination alone however far the owner goes, that movement of exactly the tolerance does not shift it while slightly more does, and that two successive shifts total the owner's real displacement. One case should check that a scout point keeps its offset, and another that the run speed is applied only on a return leg beyond the stray distance. The field comment also needs rewording, because it would be false once the setting is used.

@@ -28,6 +28,11 @@
 	
 	public float m_HeelDist = 1f;
 	public float m_MaxStrayDist = 1f;
+	/// <summary>
+	/// How far the owner may move from where it stood when the current destination was set before
+	/// that destination is moved along with it. 0 or less leaves every destination where it was set.
+	/// </summary>
+	public float m_OwnerMoveTolerance = 0f;
 	
 	public GameObject m_pOwner = null;
 	public Vector3 m_pOwnerPos = Vector3.zero;
@@ -42,10 +47,14 @@
 	private float m_NextDuringBark = 0;
 	private C_BotAICore _bot;
 	/// <summary>
-	/// Either the owner position captured by GoToOwner or a scout point; it does not follow the
-	/// owner as the owner moves.
+	/// Either the owner position captured by GoToOwner or a scout point; it follows the owner's
+	/// movement only when m_OwnerMoveTolerance is above 0.
 	/// </summary>
 	public Vector3 _currentDestination;
+	/// <summary>
+	/// The owner's position that _currentDestination was last worked out from.
+	/// </summary>
+	private Vector3 m_LegOwnerPos = Vector3.zero;
 	
     void Start()
     {
@@ -134,6 +143,7 @@
 	{
 		m_pOwnerPos = m_pOwner.transform.position;
 		_currentDestination = m_pOwnerPos;
+		m_LegOwnerPos = m_pOwnerPos;
 		_bot.RequestStateChange(this);
 	}
 	
@@ -244,6 +254,7 @@
 		
 		//ok, so work out if we're close enough as per current targtet	
 		
+		MoveDestinationWithOwner(bot);
 		Dist = Vector3.Distance (_currentDestination, transform.position);
 
 		if (!m_Roaming)
@@ -321,7 +332,38 @@
 		NewScoutPoint.z += Distance*Mathf.Sin(radangle);
 		
 		_currentDestination = NewScoutPoint;
-    }
+		m_LegOwnerPos = m_pOwnerPos;
+    }
+
+	/// <summary>
+	/// Shifts the current destination by the owner's movement once that exceeds
+	/// m_OwnerMoveTolerance, so a return leg still ends at the owner and a scout point keeps its
+	/// offset from the owner.
+	/// </summary>
+	private void MoveDestinationWithOwner(C_BotAICore bot)
+	{
+		if (m_OwnerMoveTolerance <= 0f)
+		{
+			return;
+		}
+
+		Vector3 OwnerMovement = m_pOwnerPos - m_LegOwnerPos;
+
+		if (OwnerMovement.magnitude <= m_OwnerMoveTolerance)
+		{
+			return;
+		}
+
+		_currentDestination += OwnerMovement;
+		m_LegOwnerPos = m_pOwnerPos;
+
+		// Run back when far behind, or an owner on the move could stay ahead of a walking dog.
+		if (!m_Roaming && Vector3.Distance(m_pOwnerPos, transform.position) > m_MaxStrayDist)
+		{
+			m_ViewAndMotion.m_Speed = m_RunSpeed;
+			bot.m_DesiredMovementSpeed = m_ViewAndMotion.m_Speed;
+		}
+	}
 
     #endregion
 
